The result and score-multiplier tests pass in cases where they should not. The run score and the coin gain are meant to be cut to a whole number, but the coin amounts come out whole, and so does the score for a bonus of 20, so rounding would pass too. The check that the detail page is shown also proves little, because the test never hides the page before opening it. Please make these checks able to fail: use amounts that leave a fraction, confirm the state before each transition, and have a wrong number of member rows reported as a count. Keep every existing check.

The first test feeds the player a score of 3000 with a magnet score of 500, then expects the total raised by the score-multiplier-up duration and cut to int. The comment beside it names the example of a duration of 20, which gives 4200. That is the trouble: 3500 times 1.2 is already whole, so cutting, rounding and rounding up all agree. The comment promises a cut, but the numbers cannot show one.

The coin check has the same hole, and there it depends on nothing but constants. Forty double-coin coins at 20% are exactly 8, so the gain is 108 whether the game cuts or rounds. Someone could swap the cast for a rounding call and this test would stay green, while players with other coin counts would start getting a different gain.

The second weakness is in the detail page test. A GameObject is active from the moment it is created, and the test goes from `EngineLoop.Step` to `ClickScoreMultipleDetailShow` without hiding the page. `Assert.True(page.activeSelf)` therefore holds even if the click never shows anything, unless the component itself hides the page at start-up. I don't want the check to depend on that, so I hide the page right before the click. Doing it after the step, and not while the tree is being built, means the start-up calls still run against an active page as they do now.

For the amounts, the simplest fix would be to type in other constants, such as 3003 and 43. That works for the coins, where the share is a literal 0.2. It is weaker for the score, because the factor comes from `GetToolDuration`, which is probably a tunable game-data value. With a duration of 10, a total of 3503 gives 3853.3, and cutting and rounding agree again without anyone noticing. So I prefer a small helper, `UnevenAmount`, that starts from the old amount and takes the first one whose product with the factor leaves at least half a unit over. The test then keeps its power if the duration is retuned.

Worked through for a duration of 20, the totals 3500, 3501 and 3502 give 4200, 4201.2 and 4202.4, so the helper settles on 3503 with 4203.6. The expected saved score becomes 4203, where rounding would produce 4204. For the coins it passes over 40, 41 and 42 and picks 43, which gives 8.6. The gain is still 108, but a rounding implementation would now give 109 and fail.

The magnet score stays at 500 and the player's own score takes up the remainder of the total. That is deliberate: for a whole-number duration, 500 raised by that percentage is itself whole, so the whole fraction sits in the player's own score. The expectation is then the same whether the game raises the sum or each part separately. The test pins down the result and not the order of the arithmetic, which matches what it asks for today.

The helper has one limit. If the duration were a multiple of 100, the factor would be whole, no amount would leave a fraction, and `First` would throw. I accept that, because in that situation the test could not tell a cut from a rounding, and stopping is more honest than passing. For any other whole percentage, a hundred consecutive amounts are enough to find one with half a unit or more left over.

The checks after the notification also need a known starting point. They ask that the result controller is enabled, its panel active and the playing screen hidden, but nothing just before the post confirms that the opposite holds. If start-up code ever switched the result on early, those checks would pass for the wrong reason. I therefore assert the opposite state immediately before posting, and also that the latest saved score is not already the expected one. That last assertion relies on no identical score being left in the shared services, which is probably true since the test base class should give each test a clean start, but it is worth confirming. I leave out a similar check for the coin gain, because handling the notification might already store it before `SetGetCoinInGame` is called.

In the detail page test, the row comparison reads `rows.childCount - 3` rows from index 2. If the controller left fewer than three children, `Enumerable.Range` would throw on a negative count, which says little about what went wrong. The comment already says the list must end with nine children, so I assert that count first, derived from the six expected entries plus three. It demands nothing new, since the sequence comparison already needs exactly six rows, but a wrong count now shows up as a wrong count.

The header comment should mention the uneven amounts and the hidden starting state, so the next reader does not tidy the numbers back to round ones. No game code changes, and every existing assertion remains, with the score and coin expectations computed by the same formulas from the new inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds just enough of the game scene from bare GameObjects with UILabel children to run the
  * end-of-run flow and the score-multiplier page, then checks the numbers those components write.
- * The first test posts INGAME_GOTO_RESULT and checks the saved score, that the result screen is
- * shown, and the coin gain. The second opens the detail page and compares its labels with the game
+ * The first test posts INGAME_GOTO_RESULT and checks the saved score, that the result screen takes
+ * over from the playing screen, and the coin gain. Its amounts are chosen to leave a fraction, so
+ * that cutting to int and rounding give different numbers. The second opens the detail page, which
+ * is hidden until then, checks the number of rows and compares the page's labels with the game
  * data, card, pet, tail and badge services. EngineLoop.Step runs the engine's start-up calls once
  * the objects exist.
  */
@@ -26,6 +28,16 @@
 		for (int i = 0; i < labels; i++)
 			Node(node.transform);
 		return node;
+	}
+
+	/// <summary>
+	/// Finds the first amount from start on whose product with the factor leaves at least half a
+	/// unit over, so that a result cut to int differs from a rounded one. Throws when the factor
+	/// is whole, since no amount can tell the two apart then.
+	/// </summary>
+	static int UnevenAmount(int start, float factor)
+	{
+		return Enumerable.Range(start, 100).First(n => n * factor - (int)(n * factor) >= 0.5f);
 	}
 
 	[Fact]
@@ -54,26 +66,39 @@
 		for (int i = 0; i < 57; i++)
 			runner.AddComponent<AudioSource>();
 		Player player = runner.AddComponent<Player>();
-		player.score = 3000;
+		float scoreUp = F.GetToolService().GetToolDuration(TOOL_TYPE.SCORE_MULTIPLIER_UP);
+		Assert.True(scoreUp > 0);
+		float scoreFactor = scoreUp / 100 + 1;
+		const float doubleCoinShare = 0.2f;
+		int totalScore = UnevenAmount(3500, scoreFactor);
+		int doubleCoins = UnevenAmount(40, doubleCoinShare);
+		// The magnet score stays at a round 500, so the fraction comes from the player's own score.
+		player.score = totalScore - 500;
 		player.magnetScore = 500;
 		player.isUseGradeUp = true;
 		player.coin = 100;
-		player.doubleCoinGetCoins = 40;
+		player.doubleCoinGetCoins = doubleCoins;
+
+		// Score plus magnet score, raised by the score-multiplier-up duration as a percentage and
+		// cut to int; a duration of 20 turns 3503 into 4203.6, saved as 4203 and not as 4204.
+		int expectedScore = (int)(totalScore * scoreFactor);
+		// Nothing that reaching the result must bring about may hold beforehand.
+		Assert.NotEqual(expectedScore, F.GetUserInfoService().GetLatestScore());
+		Assert.False(result.enabled);
+		Assert.False(resultControl.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(playingUI.activeSelf);
 
 		// ResultControl.Start first instantiates the PagePrefab/ConnectTimeOutpageController prefab, an engine asset not here.
 		NotificationCenter.DefaultCenter.PostNotification(null, NotificationConstant.INGAME_GOTO_RESULT);
-		float scoreUp = F.GetToolService().GetToolDuration(TOOL_TYPE.SCORE_MULTIPLIER_UP);
-		Assert.True(scoreUp > 0);
-		// Score 3000 plus magnet score 500 makes 3500, raised by the score-multiplier-up duration
-		// as a percentage and cut to int; a duration of 20 would give 4200.
-		Assert.Equal((int)(3500 * (scoreUp / 100 + 1)), F.GetUserInfoService().GetLatestScore());
+		Assert.Equal(expectedScore, F.GetUserInfoService().GetLatestScore());
 		Assert.True(result.enabled);
 		Assert.True(resultControl.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(playingUI.activeSelf);
 
 		player.SetGetCoinInGame();
-		// Coins 100 plus 20% of the 40 double-coin coins, cut to int: 100 + 8 = 108.
-		Assert.Equal(100 + (int)(40 * 0.2f), F.GetUserInfoService().GetLastGameGainCion());
+		// Coins 100 plus 20% of the double-coin coins, cut to int: 43 of them give 8.6, so the
+		// gain is 100 + 8 = 108, where rounding would make it 109.
+		Assert.Equal(100 + (int)(doubleCoins * doubleCoinShare), F.GetUserInfoService().GetLastGameGainCion());
 	}
 
 	[Fact]
@@ -106,6 +131,8 @@
 		ScoreMultipleDetailController detail = root.AddComponent<ScoreMultipleDetailController>();
 		EngineLoop.Step();
 
+		// A new object is active, so the page is hidden here; only the click may show it again.
+		page.SetActive(false);
 		detail.ClickScoreMultipleDetailShow();
 		string Text(Transform t) => t.GetComponent<UILabel>().text;
 		Assert.True(page.activeSelf);
@@ -118,7 +145,8 @@
 				"x" + F.GetBadgeService().GetBadgeScoreMultiple(1).ToString("f1") }).ToArray();
 		// Rows are read from index 2 to the one before the last. Three cards, the pet, the tail
 		// and the badge make six expected rows, so the controller must leave the row list with
-		// nine children.
+		// nine children. The count is checked first, so a missing or extra row is reported as such.
+		Assert.Equal(expected.Length + 3, rows.childCount);
 		Assert.Equal(expected, Enumerable.Range(2, rows.childCount - 3).Select(i => Text(rows.GetChild(i).GetChild(2))));
 		Assert.Equal(new[] { "+10%", "+10%", "--" }, Enumerable.Range(0, 3).Select(i => Text(sums.GetChild(i).GetChild(2))));
 		Assert.Equal("+2s", Text(tools.GetChild(0).GetChild(2)));
